The change report silently loses part of a device's differences. When a device has more channels or more properties in one snapshot than in the other, the comparison stops at the shorter list, so the surplus entries give no row and the report can look clean although something was added or removed. Please report each channel and each property that has no counterpart in the other snapshot, showing its values on the side that has it and "Not found" on the other. Properties the report deliberately ignores must stay ignored, and rows reported today must not change.

The report pairs a device's channels by position, and it pairs the properties the same way. In both cases the loop bound is the shorter of the two lengths. For properties this stands in the computation of count, which takes oldProperties.Length when it is smaller and newProperties.Length otherwise. The channel summary says the same outright: channels beyond the shorter list, on either side, produce no row.

That is a real gap in something whose whole job is to list differences. A missing channels or properties node counts as an empty array, so the most drastic case is also the quietest one. If one snapshot has no channels node and the other has eight channels, count is 0, no pair is compared, and the reader sees nothing. A reader cannot tell that silence apart from two identical lists.

Let me take a channel example. The old snapshot has two channels and the new one has three, where the third has no id, the name Hall, an onMask of 3, an offMask of 3 and a toggleMode of 0. Today count is 2, and the third channel is never looked at. I want one row labelled "Button 3", with "Not found" as the old value and "name = Hall onMask = 3 offMask = 3 toggleMode = 0" as the new one.

I settle on one row per surplus channel rather than separate rows for its name and each mask. Splitting it would give up to four rows for a single event, and any empty field would either need its own rule or show as a blank. One combined text states that the button is there on one side only and still carries the values someone would want in order to restore it. A channel with an empty name stays recognisable too, because the label carries its number.

The number in that label follows the rule the paired rows already use: the channel's id, or its position plus one when there is none. The only difference is which side it is read from. A surplus channel exists on one side, so the id has to come from that side, and for an added channel that means the new snapshot.

For properties the natural row is "Property" followed by the name, since that is the label a changed value already gets. Suppose the old list holds onLevel with 255 and rampRate with 28, and the new list holds only onLevel with 255. Today count is 1, the single pair matches, and the report is empty. Afterwards there is one row, "Property rampRate", going from 28 to "Not found". Using the words "Not found" rather than an empty string matters here, because an empty value is already what a property with neither a device nor a pending child produces.

Four property names are skipped on purpose: ambientLightIntensity, batteryLevel, snCount and snLastFailure. The surplus entries need the same exclusion, or the report would start to mention exactly the readings it is meant to leave out. If an old list ends with batteryLevel and the new list lacks it, there must still be no row. The condition is written inline in the pair loop, and copying it into two more loops would invite the copies to drift, so I move it into one small check that all three places use.

In a pair, that check keeps looking at the old name only, as it does now. Extending it to the new name would remove rows that appear today, which is not wanted. A surplus entry has just one name, so there the question does not arise: its own name decides.

Reading a property value has a rule as well: the device child first, then the pending child, then an empty string. The pair loop spells this out twice, once per side, and the surplus entries need it on both sides again. I give it one home and let the pair loop call it. The child order, the attribute name and the empty default are the same, so paired values come out as before, and the two node variables that held the intermediate results are no longer needed.

For channels I add a similar small reader for a mask value, but I use it only for the surplus text. The paired mask comparison already works with its own local variables, and rewriting that to share the reader would put existing rows at risk for no gain to this feature. The reader returns an empty string when either the mask or its device child is missing, so an incomplete channel still gets a row instead of failing.

The obvious alternative is to match properties by name instead of by position. It would describe an insertion in the middle better. With old a=1, b=2 and new a=1, x=9, b=2, positional pairing reports the name b becoming x and the value 2 becoming 9, and the surplus row then says that b was not found before and is now 2. That is clumsy, but it does at least show that the list has grown. Matching by name would make today's "Property name" rows disappear or change meaning and would need a decision about duplicate names, so I leave pairing alone.

The surplus loops sit directly after each pair loop and inside the same try block. Rows for paired entries therefore keep their place, and the additional ones follow them. Since both surplus loops start at count, which equals the shorter length, at most one of them does any work, and neither does when the lengths agree. An error while reading a surplus entry lands in the handler that already covers the pairs.

Callers need no change. The manager that owns the report subscribes to the change event, calls Compare and unsubscribes again, and all of that keeps its shape. What it will notice is additional rows of the same type. A consumer that filters on the label text would probably have to learn the bare "Button 3" form, which carries no suffix such as ToggleMode; that is worth checking wherever the rows are displayed.

A test should pin down both directions for channels and properties: equal lengths with equal content give no rows, one surplus entry on the new side gives one row with "Not found" as the old value, and one on the old side gives the mirror image. It should also cover a channels node missing on one side, a surplus channel without an id, a surplus property that only has a pending child, and a surplus batteryLevel that stays silent. A last case with a changed pair plus a surplus entry should confirm that the paired rows come first. The summaries and the note about the missing channels node also have to be brought in line, because they currently describe the silence as the intended result.

@@ -456,7 +456,8 @@
         /// <summary>
         /// Pairs the channel children of the two channels nodes by position, up to the shorter
         /// list. For each pair it compares the name and the device value of onMask, offMask and
-        /// toggleMode. Channels beyond the shorter list, on either side, produce no row.
+        /// toggleMode. Each channel beyond the shorter list gives one row, with its name and mask
+        /// values on the side that has it and "Not found" on the other.
         /// </summary>
         private void CompareChannels(string deviceID, string deviceName, ISettingNode oldDevice, ISettingNode newDevice)
         {
@@ -466,8 +467,8 @@
                 ISettingNode oldSceneNode = oldDevice.GetFirstChild("channels", false);
                 ISettingNode newSceneNode = newDevice.GetFirstChild("channels", false);
 
-                // A missing channels node counts as an empty list, so the loop below runs zero
-                // times.
+                // A missing channels node counts as an empty list, so no pair is compared and every
+                // channel of the other snapshot is reported as found on one side only.
                 ISettingNode[] oldScenes = oldSceneNode != null ? oldSceneNode.GetChildren("channel") : new ISettingNode[0];
                 ISettingNode[] newScenes = newSceneNode != null ? newSceneNode.GetChildren("channel") : new ISettingNode[0];
 
@@ -557,6 +558,22 @@
                         ReportChange(change);
                     }
                 }
+
+                // count is the shorter length, so at most one of the two loops below runs.
+                for (int j = count; j < oldScenes.Length; ++j)
+                {
+                    int id = oldScenes[j].GetValue<int>("id", j + 1);
+                    change = new SettingChange(deviceID, deviceName, string.Format("Button {0}", id),
+                                                DescribeChannel(oldScenes[j]), "Not found");
+                    ReportChange(change);
+                }
+                for (int j = count; j < newScenes.Length; ++j)
+                {
+                    int id = newScenes[j].GetValue<int>("id", j + 1);
+                    change = new SettingChange(deviceID, deviceName, string.Format("Button {0}", id),
+                                                "Not found", DescribeChannel(newScenes[j]));
+                    ReportChange(change);
+                }
             }
             catch (Exception e)
             {
@@ -572,7 +589,8 @@
         /// Pairs children named propertyName under each device's properties node by position, up to
         /// the shorter list. It reports a changed name and a changed value as separate rows. A
         /// value comes from the device child, or from the pending child when there is no device
-        /// child, and is empty when neither exists.
+        /// child, and is empty when neither exists. Each property beyond the shorter list gives one
+        /// row with "Not found" on the side that lacks it, unless its name is an ignored one.
         /// </summary>
         private void CompareProperties(string deviceID, string deviceName, ISettingNode oldDevice, ISettingNode newDevice, string propertyName)
         {
@@ -584,39 +602,20 @@
                 ISettingNode[] oldProperties = oldProp != null ? oldProp.GetChildren(propertyName) : new ISettingNode[0];
                 ISettingNode[] newProperties = newProp != null ? newProp.GetChildren(propertyName) : new ISettingNode[0];
 
-                ISettingNode oldDevice2 = null;
-                ISettingNode newDevice2 = null;
-
                 int count = (oldProperties.Length < newProperties.Length) ? oldProperties.Length : newProperties.Length;
                 for (int j = 0; j < count; ++j)
                 {
                     string oldName = oldProperties[j].GetValue<string>("name", string.Empty);
-                    // These names are matched against the old entry only and skipped before any
-                    // value is read, so changes to them never appear in the report.
-                    if (oldName == "ambientLightIntensity" ||
-                        oldName == "batteryLevel"          ||
-                        oldName == "snCount"               ||
-                        oldName == "snLastFailure")
+                    // In a pair the ignored names are matched against the old entry only and skipped
+                    // before any value is read, so changes to them never appear in the report.
+                    if (IsIgnoredProperty(oldName))
                     {
                         continue;
                     }
-                    
-                    oldDevice2 = oldProperties[j].GetFirstChild("device", false);
-                    if (oldDevice2 == null)
-                    {
-                        oldDevice2 = oldProperties[j].GetFirstChild("pending", false);
-                    }
-
-                    string oldValue = oldDevice2 != null? oldDevice2.GetValue<string>("value", string.Empty) : string.Empty;
-
+
+                    string oldValue = GetPropertyValue(oldProperties[j]);
                     string newName = newProperties[j].GetValue<string>("name", string.Empty);
-                    newDevice2 = newProperties[j].GetFirstChild("device", false);
-                    if (newDevice2 == null)
-                    {
-                        newDevice2 = newProperties[j].GetFirstChild("pending", false);
-                    }
-
-                    string newValue = newDevice2 != null ? newDevice2.GetValue<string>("value", string.Empty) : string.Empty;
+                    string newValue = GetPropertyValue(newProperties[j]);
 
 
                     // Because entries are paired by position, one inserted property shifts every
@@ -631,6 +630,28 @@
                     if (oldValue != newValue)
                     {
                         change = new SettingChange(deviceID, deviceName, string.Format("Property {0}", oldName), oldValue, newValue);
+                        ReportChange(change);
+                    }
+                }
+
+                // count is the shorter length, so at most one of the two loops below runs.
+                for (int j = count; j < oldProperties.Length; ++j)
+                {
+                    string name = oldProperties[j].GetValue<string>("name", string.Empty);
+                    if (!IsIgnoredProperty(name))
+                    {
+                        change = new SettingChange(deviceID, deviceName, string.Format("Property {0}", name),
+                                                    GetPropertyValue(oldProperties[j]), "Not found");
+                        ReportChange(change);
+                    }
+                }
+                for (int j = count; j < newProperties.Length; ++j)
+                {
+                    string name = newProperties[j].GetValue<string>("name", string.Empty);
+                    if (!IsIgnoredProperty(name))
+                    {
+                        change = new SettingChange(deviceID, deviceName, string.Format("Property {0}", name),
+                                                    "Not found", GetPropertyValue(newProperties[j]));
                         ReportChange(change);
                     }
                 }
@@ -733,6 +754,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property is left out of the report whatever its value is.
+        /// </summary>
+        private bool IsIgnoredProperty(string name)
+        {
+            return name == "ambientLightIntensity" ||
+                   name == "batteryLevel"          ||
+                   name == "snCount"               ||
+                   name == "snLastFailure";
+        }
+
+        /// <summary>
+        /// Reads a property's value from its device child, or from its pending child when there is
+        /// no device child. The result is empty when neither exists.
+        /// </summary>
+        private string GetPropertyValue(ISettingNode property)
+        {
+            ISettingNode valueNode = property.GetFirstChild("device", false);
+            if (valueNode == null)
+            {
+                valueNode = property.GetFirstChild("pending", false);
+            }
+            return valueNode != null ? valueNode.GetValue<string>("value", string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a channel's name and mask values into one text, for a channel that has no
+        /// counterpart in the other snapshot.
+        /// </summary>
+        private string DescribeChannel(ISettingNode channel)
+        {
+            return string.Format("name = {0} onMask = {1} offMask = {2} toggleMode = {3}",
+                                 channel.GetValue<string>("name", string.Empty),
+                                 GetMaskValue(channel, "onMask"),
+                                 GetMaskValue(channel, "offMask"),
+                                 GetMaskValue(channel, "toggleMode"));
+        }
+
+        //Reads the value of a mask's device child, empty when the mask or that child is missing.
+        private string GetMaskValue(ISettingNode channel, string maskName)
+        {
+            ISettingNode mask = channel.GetFirstChild(maskName, false);
+            ISettingNode device = mask != null ? mask.GetFirstChild("device", false) : null;
+            return device != null ? device.GetValue<string>("value", string.Empty) : string.Empty;
+        }
+
         //read all the new device settings nodes and store them in a Dictionary by device address
         private Dictionary<string, SettingInfo> LoadNewDeviceNodes()
         {
